Once the tutorial shows an instruction, it waits for the right input with no limit and never shows the instruction again. A player who glances away, misses the prompt or does not understand it gets no second nudge. The radar stage is worse: its "Fly to the blip on the radar!" message is timed and disappears, and nothing brings it back while the player searches.

Each stage that waits for player input should show its prompt again after a while. The wait should be a public setting, in ticks, and setting it to zero or less should turn the reminders off.

Every coaching stage in fixedTick has the same shape. On the first frame it shows an instruction, usually with Instructor.flashIndefinite. It then waits for delayOver and checks one control condition before switching state. The stages that work this way are state_lower, state_higher, state_forwards, state_sideways and state_turn. Until the condition is met, nothing else happens and the prompt is never refreshed. state_findRadar carries the comment that there is no timeout and it waits until attemptDrop is called. It relies entirely on a single Instructor.flashTimed call with 180 ticks, made in state_goRadar just before the switch. Once those 180 ticks pass, a player who has lost track of the goal gets nothing more.

The wanted behaviour is a periodic reminder, counted in ticks like the rest of the script. I want a public static int reminder_ticks, defaulting to 600, that other code can lower, raise, or set to zero or below to disable reminders. I keep it a plain static field because the rest of the tutorial state is held the same way. It needs no wiring beyond fixedTick itself.

To know how long the player has waited, I need a per-state tick counter. I don't want to reuse script_frame_count. That is a countdown with -1 meaning idle, delay() and delayLong() overwrite it, and a running reminder would interfere with the 60 and 120 tick pauses. A separate idle_ticks counter is cleaner. The state setter already runs on every transition to raise firstFrame, so it is the natural place to reset idle_ticks to 0. That also keeps the setter's doc comment accurate once it says the count restarts. idle_ticks++ then goes at the end of fixedTick, beside the script_frame_count decrement and before firstFrame is cleared. The early return for a missing DeleteTestStuff.current or Motorcycle_Controller.self skips that increment, just as it skips the countdown, so the two clocks stay in step.

Reminding needs to know what the current prompt is. Today the text and icon exist only as literals inside each first-frame block. A small prompt(text, icon) helper records them in two statics and then calls Instructor.flashIndefinite, so remind() can replay them. remind() resets idle_ticks, calls Instructor.hideAllInstruction() and flashes the stored prompt again. Hiding first means the replay starts as a fresh flash, which is probably more noticeable than another flashIndefinite on top of one that is already showing. The alternative is a switch inside remind() that maps each state to its text. That would duplicate every string and drift apart from the stage code, so I prefer recording the prompt where it is shown.

In each waiting stage the reminder check sits inside the existing delayOver guard and ahead of the control check. Placing it there matters. If the control check runs first and switches state, the code after it in the same block would still run for a stage that has already been left. With the reminder first, a reminder and a completed action in the same tick end with the stage's own Instructor.hideAllInstruction() clearing the replay, which is correct. state_forwards folds delayOver into a single compound condition, so there the reminder gets its own small delayOver && reminderDue guard just above it. The tilt and joystick branches in forwards, sideways and turn both go through prompt(), so whichever text and icon the player actually saw is the one replayed.

state_findRadar needs different handling, because its message is timed rather than indefinite. The reminder there hides the current instructions and calls Instructor.flashTimed with the same 180 ticks and string.Empty icon that state_goRadar uses. It goes in an else after the inDropZone check, so reaching the drop zone always wins and the "Well done!" flash in state_atRadar is not followed by a stale radar message. The message text now appears in three places, so I pull it into a const radar_prompt that state_goRadar and the reminder share. The visible text stays exactly the same.

I leave state_goRadar alone apart from the constant. It moves on by itself after its 60-tick delay and does not wait for input. The post_* stages, init, state_atRadar and state_end don't wait on the player either, so they get no reminder. idle_ticks keeps counting in state_end, but nothing reads it there.

For timing, take state_forwards with the default 600. The setter sets idle_ticks to 0 during the entry tick, and the reminder check in that tick sees 0. On the n-th tick after entry the check sees n. delay() makes delayOver true only from tick 61 on, so the first reminder fires on tick 600 if the player still hasn't pushed forward. remind() zeroes the counter and the end-of-tick increment makes it 1, so the next reminder comes 600 ticks later. Today the same player would see only the original flashIndefinite, forever.

For the radar stage, entry happens partway through the state_goRadar tick once its delay ends. The timed message runs for 180 ticks and then disappears. Under the current code, a player still searching 600 ticks after entry sees no prompt at all. With the reminder, that player gets the timed message again at tick 600 and every 600 ticks after that until attemptDrop sets inDropZone. With reminder_ticks set to 0, reminderDue is always false and the behaviour matches today's exactly.

cleanup has to clear the stored prompt text and icon so a new run doesn't carry over the last string. It already assigns state last, and that assignment resets idle_ticks through the setter, so no separate reset is needed there. The existing cleanup comment about script_frame_count and firstFrame stays true. LevelManager calls cleanup before a run and LevelScript calls fixedTick every tick, and neither call changes shape. The reminders are on by default, and that default is the behaviour change players will notice.

A test should pin down several things. No reminder fires before reminder_ticks ticks in a waiting stage. Exactly one fires on that tick, and the next comes a full interval later. A state change resets the count. The radar reminder never fires on a tick where inDropZone is already set. A value of zero or less suppresses reminders entirely. It should also check that an early-returning tick, for example with Motorcycle_Controller.self missing, does not advance the reminder count.

@@ -41,9 +41,9 @@
 		}
 	}
 	/// <summary>
-	/// Any assignment, even of the same value, raises firstFrame. Because fixedTick tests the
-	/// stages in sequence, a stage entered partway through a tick runs its entry block in that same
-	/// tick.
+	/// Any assignment, even of the same value, raises firstFrame and restarts the reminder count.
+	/// Because fixedTick tests the stages in sequence, a stage entered partway through a tick runs
+	/// its entry block in that same tick.
 	/// </summary>
 	public static st state {
 		get {
@@ -53,6 +53,7 @@
 			_state = value;
 
 			firstFrame = true;
+			idle_ticks = 0;
 		}
 	}
 	/// <summary>
@@ -63,7 +64,40 @@
 		firstFrame = true;
 		inDropZone = false;
 		script_frame_count = -1;
+		prompt_text = string.Empty;
+		prompt_icon = string.Empty;
 		state = st.init;
+	}
+
+	/// <summary>
+	/// Ticks a stage waits for the player's input before its prompt is shown again. Zero or less
+	/// turns the reminders off.
+	/// </summary>
+	public static int reminder_ticks = 600;
+	/// <summary>
+	/// Ticks spent in the current state; the state setter and remind() reset it.
+	/// </summary>
+	static int idle_ticks = 0;
+	static string prompt_text = string.Empty;
+	static string prompt_icon = string.Empty;
+	const string radar_prompt = "Fly to the blip on the radar!";
+	static bool reminderDue {
+		get{
+			return reminder_ticks > 0 && idle_ticks >= reminder_ticks;
+		}
+	}
+	/// <summary>
+	/// Shows an indefinite instruction and remembers it so remind() can show it again.
+	/// </summary>
+	static void prompt(string text, string icon) {
+		prompt_text = text;
+		prompt_icon = icon;
+		Instructor.flashIndefinite(text, icon);
+	}
+	static void remind() {
+		idle_ticks = 0;
+		Instructor.hideAllInstruction();
+		Instructor.flashIndefinite(prompt_text, prompt_icon);
 	}
 
 	static bool firstFrame = true;
@@ -112,11 +146,14 @@
 
 			if(firstFrame){
 				ControlHandler.self.throttleStick.pushup(true);
-				Instructor.flashIndefinite("Lower to descend...","throttle_down");
+				prompt("Lower to descend...","throttle_down");
 				ControlHandler.subSet(ControlHandler.self.throttleStick, true);
 			}
 
 			if(delayOver){
+				if(reminderDue){
+					remind();
+				}
 				// This stage starts no countdown of its own, so the throttle check begins as soon
 				// as any earlier countdown has run out.
 				if(ControlHandler.throttleAmount < 0.4444f){
@@ -141,11 +178,14 @@
 
 			if(firstFrame){
 				ControlHandler.self.throttleStick.pushup(true);
-				Instructor.flashIndefinite("Lift to gain height...","throttle_up");
+				prompt("Lift to gain height...","throttle_up");
 				ControlHandler.subSet(ControlHandler.self.throttleStick, true);
 			}
 
 			if(delayOver){
+				if(reminderDue){
+					remind();
+				}
 				if(ControlHandler.throttleAmount > 0.74f){
 					Instructor.hideAllInstruction();
 					delayLong();
@@ -166,14 +206,17 @@
 			if(firstFrame){
 				delay();
 				if(ControlHandler.tilt_enabled){
-					Instructor.flashIndefinite("Tilt forwards to move forwards...","a_phone_arrow_vert");
+					prompt("Tilt forwards to move forwards...","a_phone_arrow_vert");
 				} else {
-					Instructor.flashIndefinite("Push joystick to move forwards...","pushdown");
+					prompt("Push joystick to move forwards...","pushdown");
 					ControlHandler.subSet(ControlHandler.self.joystick, true);
 				}
 				ControlHandler.self.throttleStick.pushup(true);
 			}
 
+			if(delayOver && reminderDue){
+				remind();
+			}
 			if(delayOver && ControlHandler.upDown && ControlHandler.vertAmount > 0.5f){
 				// Clearing every Rigidbody constraint lets the body move freely from this point
 				// on.
@@ -196,14 +239,17 @@
 			if(firstFrame){
 				delay();
 				if(ControlHandler.tilt_enabled){
-					Instructor.flashIndefinite("Tilt left or right to move sideways...","a_phone_arrow_horz");
+					prompt("Tilt left or right to move sideways...","a_phone_arrow_horz");
 				} else {
-					Instructor.flashIndefinite("Sideways to move left or right...","joystick_horz");
+					prompt("Sideways to move left or right...","joystick_horz");
 					ControlHandler.subSet(ControlHandler.self.joystick, true);
 				}
 			}
 			
 			if(delayOver){
+				if(reminderDue){
+					remind();
+				}
 				// Either direction flag is enough, as long as horzAmount is above 0.5.
 				if(ControlHandler.leftDown || ControlHandler.rightDown){
 					if(ControlHandler.horzAmount > 0.5f){
@@ -226,9 +272,9 @@
 			if(firstFrame){
 				delay();
 				if(ControlHandler.tilt_enabled){
-					Instructor.flashIndefinite("Press to turn left or right...", "rotleft");
+					prompt("Press to turn left or right...", "rotleft");
 				} else {
-					Instructor.flashIndefinite("Press to turn left or right...","rotright");
+					prompt("Press to turn left or right...","rotright");
 					ControlHandler.subSet(ControlHandler.self.joystick, true);
 				}
 				// The four rotation buttons are switched on here so the player can press one of
@@ -240,6 +286,9 @@
 			}
 
 			if(delayOver){
+				if(reminderDue){
+					remind();
+				}
 				if(ControlHandler.rotLeftDown || ControlHandler.rotRightDown){
 					Instructor.hideAllInstruction();
 					delayLong();
@@ -258,7 +307,7 @@
 				delay();
 				ControlHandler.self.throttleStick.pushup(true);
 				MeshRadar.registerTarget(DeleteTestStuff.current.droppoint,false,false,false,false,false);
-				Instructor.flashIndefinite("Fly to the blip on the radar!","radar2");
+				Instructor.flashIndefinite(radar_prompt,"radar2");
 				MooHud.self.radar_quad.gameObject.SetActive(true);
 			}
 			
@@ -266,7 +315,7 @@
 			// the drop-zone view, and the drop point and airport markers are shown.
 			if(delayOver){
 				Instructor.hideAllInstruction();
-				Instructor.flashTimed("Fly to the blip on the radar!",180,string.Empty);
+				Instructor.flashTimed(radar_prompt,180,string.Empty);
 				CameraFollow2D.self.camLookTarget = DeleteTestStuff.current.cam_dropzone_looktarg.transform;
 				CameraFollow2D.self.camPosTarget = DeleteTestStuff.current.cam_dropzone_targpos.transform;
 				CameraFollow2D.instantUpdate();
@@ -278,9 +327,14 @@
 		}
 		if(state == st.state_findRadar){
 			
-			// There is no timeout; this stage waits until attemptDrop is called.
+			// There is no timeout; this stage waits until attemptDrop is called. Until then the
+			// timed radar prompt is shown again every reminder_ticks ticks.
 			if(inDropZone){
 				state = st.state_atRadar;
+			} else if(reminderDue){
+				idle_ticks = 0;
+				Instructor.hideAllInstruction();
+				Instructor.flashTimed(radar_prompt,180,string.Empty);
 			}
 		}
 		if(state == st.state_atRadar){
@@ -305,6 +359,9 @@
 		if(script_frame_count > -1){
 			script_frame_count--;
 		}
+		// Counted after every stage, so a state assigned during this tick has already spent one
+		// tick in it when the next tick starts.
+		idle_ticks++;
 		// Clearing this last means entry blocks run only in the tick where the state was assigned.
 		firstFrame = false;
 	}
